The gateway dialog's cmdlet tests only cover the happy path. An SSH key is installed and then used. No test checks that a plain password logs in through the helper. No test checks that a wrong password, or a key that was never installed, makes the helper report failure with an error instead of output. Either gap would let the dialog show success for a gateway it cannot reach. The key test also ignores whether `ssh-keygen` itself succeeded, so a missing or failing tool shows up as a confusing login failure. The suite should pin down both the success and the failure paths of logging in.

Today the helper tests go through `Run`, which asserts that `CmdletHelper.RunCmdlet` returns true and passes its error text as the assertion message. Every test therefore takes the success path. The only login test, `AnSshKeyInstalledThroughTheHelperLogsIn`, generates a key, installs it with `Import-OmSshKey` using the user's password, and then runs `echo logged in` on the box with `UserKeyFile`. That proves a key installed through the helper works. It does not prove that a login which should not work is refused, and the password-only login that `Gateway` can already set up is never exercised on its own.

The dialog relies on the boolean and the error string of `RunCmdlet` to tell the user whether the gateway's credentials are good. If the cmdlet swallowed a login failure, or the helper turned it into output, the dialog would accept bad settings. So the cases that matter most are the ones where the helper must answer false. Today those are untested.

I want a counterpart to `Run` that expects failure. It calls `RunCmdlet` the same way and asserts that it returns false. Because the dialog shows the error text to the user, it also asserts that the error is not blank. It hands the error back so a test could look into it later. I keep it beside `Run` and shape it the same way: cmdlet name plus parameter dictionary. That way the new tests read like the existing ones and can reuse `Gateway` unchanged.

With that in place I add three cases. The first is a password login: `OnBox("echo logged in", "UserPassword", Password)` should give "logged in", just as the key login does. The second is a wrong password: `Invoke-OmCommand` with `Password + "wrong"` must fail. The third is a freshly generated key that was never imported: `Invoke-OmCommand` with that `UserKeyFile` must fail. Each key name carries a new GUID, so such a key cannot have been installed on the stand-in by an earlier test. I would also have liked a case where `Import-OmSshKey` is given a wrong password. But the success test only shows that a good import yields the object "Success". Whether a bad one raises an error or returns some other value still has to be checked, so I leave that case out rather than guess.

Two tests now need a fresh key pair, so the inline `Process.Start("ssh-keygen", ...)` moves into a small helper. The helper also checks the exit code. Today the process result is discarded after `WaitForExit`. If `ssh-keygen` is missing from the path, `Process.Start` throws, which is at least loud. If it runs and fails, the test goes on to import a `.pub` file that does not exist, and the failure surfaces from the cmdlet as something unrelated. Asserting `ExitCode` equals 0 makes that failure point at key generation. I also dispose the `Process`, which the current line never does. Cleanup of both files moves into a matching helper, so each test's `finally` block is a single call.

For concrete values, take the wrong-password case. `Gateway("Command", "echo logged in", "UserPassword", "adminwrong")` gives Identity as the stand-in's serial, UserName "admin", Timeout 5000, Command "echo logged in" and UserPassword "adminwrong". Today nothing runs this. With the new test, the helper must return false and a non-blank error. If it returned true with empty output, the test would fail with "Invoke-OmCommand succeeded". Now take the existing key test. Today a failing `ssh-keygen` shows up only when `Import-OmSshKey` complains about its key file. With the new helper it fails right away, with expected 0 and the tool's actual exit code.

A few edge cases need care. The failure helper must not demand any particular wording of the error, since that text comes from the module and the stand-in rather than from the helper. Non-blank is the contract the dialog needs. The never-installed key test still deletes both key files in `finally`, even when the assertion fails. The password test adds no cleanup because it writes nothing. The timeout of 5000 from `Gateway` still bounds each failed attempt. A refused login should come back well within that, though that depends on the stand-in answering promptly rather than hanging.

Nothing outside the tests changes. `Run`, `Gateway`, `OnBox` and the static constructor keep their behaviour. The existing key test keeps every check it had: a single imported object equal to "Success", and "logged in" from the box. It only gains the exit-code check through the helper. `ScriptRunGivesEachObject` stays as it is, and its comment stays accurate.

The new tests pin down three things. The helper reports success for a correct password login. It reports failure with a readable error for a wrong password and for a key the gateway does not know. And key generation is a precondition that is checked, not assumed.

@@ -38,6 +38,16 @@
 			return (Collection<PSObject>)output;
 		}
 
+		// The cmdlet must fail as the dialog sees it: false, with an error to show the user.
+		private static string Fails(string cmdlet, Dictionary<string, object> parameters)
+		{
+			string error;
+			object output;
+			Assert.False(CmdletHelper.RunCmdlet(cmdlet, parameters, out error, out output), cmdlet + " succeeded");
+			Assert.False(string.IsNullOrWhiteSpace(error));
+			return error;
+		}
+
 		// Parameters as the dialog passes them: the gateway's identity, user, password and timeout.
 		private static Dictionary<string, object> Gateway(params object[] more)
 		{
@@ -54,21 +64,63 @@
 			return string.Join("\n", Run("Invoke-OmCommand", Gateway(new object[] { "Command", command }.Concat(login).ToArray())).Select(o => o.ToString()));
 		}
 
+		// A fresh key pair in the temp folder, never installed anywhere; the caller deletes it.
+		private static string NewKey()
+		{
+			string key = Path.Combine(Path.GetTempPath(), "omgkey" + Guid.NewGuid().ToString("N"));
+			using (Process keygen = Process.Start("ssh-keygen", new[] { "-q", "-t", "ed25519", "-N", "", "-C", "test@omg", "-f", key }))
+			{
+				keygen.WaitForExit();
+				Assert.Equal(0, keygen.ExitCode);
+			}
+			return key;
+		}
+
+		private static void DeleteKey(string key)
+		{
+			File.Delete(key);
+			File.Delete(key + ".pub");
+		}
+
 		[Fact]
 		public void AnSshKeyInstalledThroughTheHelperLogsIn()
 		{
-			string key = Path.Combine(Path.GetTempPath(), "omgkey" + Guid.NewGuid().ToString("N"));
+			string key = NewKey();
 			try
 			{
-				Process.Start("ssh-keygen", new[] { "-q", "-t", "ed25519", "-N", "", "-C", "test@omg", "-f", key }).WaitForExit();
 				PSObject imported = Assert.Single(Run("Import-OmSshKey", Gateway("KeyFile", key + ".pub", "UserPassword", Password)));
 				Assert.Equal("Success", imported.BaseObject);
 				Assert.Equal("logged in", OnBox("echo logged in", "UserKeyFile", key));
 			}
 			finally
 			{
-				File.Delete(key);
-				File.Delete(key + ".pub");
+				DeleteKey(key);
+			}
+		}
+
+		[Fact]
+		public void APasswordLogsInThroughTheHelper()
+		{
+			Assert.Equal("logged in", OnBox("echo logged in", "UserPassword", Password));
+		}
+
+		[Fact]
+		public void AWrongPasswordFailsWithAnError()
+		{
+			Fails("Invoke-OmCommand", Gateway("Command", "echo logged in", "UserPassword", Password + "wrong"));
+		}
+
+		[Fact]
+		public void AKeyNeverInstalledFailsWithAnError()
+		{
+			string key = NewKey();
+			try
+			{
+				Fails("Invoke-OmCommand", Gateway("Command", "echo logged in", "UserKeyFile", key));
+			}
+			finally
+			{
+				DeleteKey(key);
 			}
 		}
 
